The camera can only be zoomed with a two-finger pinch, so on desktop, or in the editor with a mouse, there is no way to zoom at all. The scroll wheel should zoom the main camera too: scrolling up zooms in, scrolling down zooms out, for both orthographic and perspective cameras. The zoom limits (orthographic size 0.5 to 14.5, field of view 10 to 150) are also buried as literals. They should be adjustable per scene in the inspector while keeping today's values as defaults. Pinch behaviour must stay exactly as it is.

Today `Update` only does anything when `Input.touchCount == 2`. It measures how far the two fingers moved relative to each other, giving `deltaMagnitudeDiff`, which is positive when they move together. It then adds `deltaMagnitudeDiff * orthoZoomSpeed * Time.deltaTime` to `orthographicSize`, or `deltaMagnitudeDiff * perspectiveZoomSpeed * Time.deltaTime` to `fieldOfView`. Each result is clamped with hard-coded literals: `Mathf.Max(..., 0.5f)` then `Mathf.Min(..., 14.5f)` for the orthographic size, and `Mathf.Clamp(..., 10f, 150f)` for the field of view. With a mouse there is no second touch, so the zoom code never runs. The object can be rotated by dragging, but the view cannot be brought closer.

Adding a scroll-wheel path next to the pinch would duplicate the projection branch and both clamps if done naively. So I pull the branch into one private `ApplyZoom(float amount)`. It adds `amount * orthoZoomSpeed` or `amount * perspectiveZoomSpeed` and applies the limits. The pinch calls it with `deltaMagnitudeDiff * Time.deltaTime`, which multiplies the same three factors as today, only in a different order, so the pinch result is unchanged up to float rounding. The orthographic clamp keeps the Max-then-Min form rather than switching to `Mathf.Clamp`. That way even an inspector setting with the minimum above the maximum behaves exactly as the old literals would have.

The scroll wheel is read through `Input.GetAxis("Mouse ScrollWheel")`. The file already calls `Input.GetAxis` with named axes, and that axis exists in Unity's default input setup. The wheel value is a discrete per-frame amount, not a rate, so multiplying it by `Time.deltaTime` would make one notch zoom less on fast frames and more on slow ones. Instead it is scaled by a new public `scrollZoomSpeed` and negated, because scrolling up reports a positive value and should shrink the view. This runs in an `else` of the two-touch check, so a pinch and a wheel event never both act in one frame. On touch-only devices the axis stays 0, and the `scroll != 0f` guard skips the call entirely.

The four limits become public fields, `minOrthoSize`, `maxOrthoSize`, `minFieldOfView` and `maxFieldOfView`, with defaults of 0.5, 14.5, 10 and 150 taken from the literals they replace. Existing scenes therefore keep their behaviour, and both zoom inputs share the same bounds. The header comment only mentions the pinch, so I rewrite it to cover the wheel and the configurable limits. The example comment on `deltaMagnitudeDiff` is still correct, because the pinch arithmetic it describes does not change.

Here are some concrete values. Suppose fingers are 300 px apart last frame and 200 px now, in a 0.02 s frame, on an orthographic camera. Today the size grows by 100 × 0.5 × 0.02 = 1. Afterwards `amount` is 100 × 0.02 = 2, times `orthoZoomSpeed` 0.5 is again 1. Now take one wheel notch up, which reports 0.1. Today nothing happens. Afterwards `amount` is −0.1 × 20 = −2, so the orthographic size drops by 1, or on a perspective camera the field of view drops by 1 degree. If the size is already 1.0, two notches up take it to −1.0 before clamping, and the Max against `minOrthoSize` lifts it back to 0.5.

Some edge cases remain. One or three touches also fall into the `else` branch, which is harmless because touch input leaves the wheel axis at zero. `rotSpeed`, `movSpeed` and the drag code are untouched, since they have nothing to do with zoom. The component is probably added to a player object in the motion tests, both directly and alongside a separate pinch type. Nothing here renames or removes a public member, so those calls still compile and get the same component.

A test should check a few things. The new limit fields must default to 0.5, 14.5, 10 and 150. A simulated pinch must still change the orthographic size by `deltaMagnitudeDiff * orthoZoomSpeed * deltaTime`. A positive wheel value must decrease the size or field of view by `scroll * scrollZoomSpeed` times the matching zoom speed. Both inputs must stop at the configured bounds when those are moved away from the defaults.

@@ -1,7 +1,8 @@
 /*
- * Zooms the main camera with a two-finger pinch and rotates this object when the mouse drags it.
- * The pinch changes orthographicSize or fieldOfView depending on the camera's projection. The drag
- * needs a Collider on this object.
+ * Zooms the main camera with a two-finger pinch or the mouse scroll wheel and rotates this object
+ * when the mouse drags it. Both zoom inputs change orthographicSize or fieldOfView depending on the
+ * camera's projection and stay within the public limits below. The drag needs a Collider on this
+ * object.
  */
 using UnityEngine;
 public class UnityPinchZoom : MonoBehaviour
@@ -14,6 +15,13 @@
 
     public float perspectiveZoomSpeed = 0.5f;
     public float orthoZoomSpeed = 0.5f;
+    // Zoom amount per unit of the "Mouse ScrollWheel" axis; scrolling up zooms in.
+    public float scrollZoomSpeed = 20f;
+
+    public float minOrthoSize = 0.5f;
+    public float maxOrthoSize = 14.5f;
+    public float minFieldOfView = 10f;
+    public float maxFieldOfView = 150f;
 
     void Start()
     {
@@ -36,16 +44,15 @@
             // size grows by 1, which zooms out.
             float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 
-            if (Camera.main.orthographic)
+            ApplyZoom(deltaMagnitudeDiff * Time.deltaTime);
+        }
+        else
+        {
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll != 0f)
             {
-                Camera.main.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed * Time.deltaTime;
-                Camera.main.orthographicSize = Mathf.Max(Camera.main.orthographicSize, 0.5f);
-                Camera.main.orthographicSize = Mathf.Min(Camera.main.orthographicSize, 14.5f);
-            }
-            else
-            {
-                Camera.main.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed * Time.deltaTime;
-                Camera.main.fieldOfView = Mathf.Clamp(Camera.main.fieldOfView, 10f, 150f);
+                // Scrolling up gives a positive axis value, so it is negated to shrink the view.
+                ApplyZoom(-scroll * scrollZoomSpeed);
             }
         }
 
@@ -60,4 +67,19 @@
         transform.RotateAround(Vector3.up, -rotX);
         transform.RotateAround(Vector3.right, rotY);
     }
+
+    void ApplyZoom(float amount)
+    {
+        if (Camera.main.orthographic)
+        {
+            Camera.main.orthographicSize += amount * orthoZoomSpeed;
+            Camera.main.orthographicSize = Mathf.Max(Camera.main.orthographicSize, minOrthoSize);
+            Camera.main.orthographicSize = Mathf.Min(Camera.main.orthographicSize, maxOrthoSize);
+        }
+        else
+        {
+            Camera.main.fieldOfView += amount * perspectiveZoomSpeed;
+            Camera.main.fieldOfView = Mathf.Clamp(Camera.main.fieldOfView, minFieldOfView, maxFieldOfView);
+        }
+    }
 }
